Trail particles only fade out in FadeTime seconds when they start at a scale of exactly 1. A larger particle, or one whose Container is scaled down, lingers for longer, a smaller one vanishes early, and an unevenly scaled one turns inside out on its thin axes before it goes. Transparency and size also drift apart. Every particle should last FadeTime seconds, keep its proportions while shrinking, and lose its opacity in step with its size. Changing FadeTime while the trail runs should affect particles already out, and zero or less should remove them at the next update.

FadeTime is described as the time a particle takes to fade out, but the code only keeps that promise for one kind of particle. UpdateParticles works out a fadeSpeed and subtracts it from the material's `_Alpha` and from each axis of localScale, then destroys the particle once the x scale reaches zero. The amount subtracted is absolute, so the lifetime is really the starting x scale multiplied by FadeTime. Only a scale of 1 gives the configured number.

Take a uniform scale of 2, an alpha of 1 and a FadeTime of 1 second. After half a second the present lines give a scale of 1.5 and an alpha of 0.5. After one second the scale is still 1 and the alpha has been left at its last positive value, because SetFloat is skipped once the result would be zero or below. The object then shrinks for another second, almost transparent, before it is destroyed at about two seconds.

The prefab's own scale is not the only way into this. At emission the new object is instantiated and then has its parent set to Container, and assigning the parent keeps the world size by adjusting localScale. A Container scaled to 0.5 therefore turns a particle of scale 1 into one with a localScale of 2, and the example above applies without anybody having touched the prefab. A Container scaled up shortens the trail in the same way.

Uneven scales show a second fault. With a start of (1, 0.2, 0.2) and a FadeTime of 1, half a second of subtraction gives (0.5, -0.3, -0.3). The y and z axes pass through zero after a fifth of a second and then grow again with the sign flipped, while the x axis alone decides when the particle dies. The same mismatch exists for alpha: a material that starts at 0.5 is practically invisible halfway through, though the object lives on.

The common cause is that the current scale and alpha double as the record of how much life is left. I want that record to be a separate number, running from 1 at birth to 0 at death, with the look derived from it. So each list entry becomes a small private TrailParticle that holds the GameObject, its starting scale, its starting alpha and its remaining life. Scale and alpha are then the starting values times the remaining life, which makes them proportional by construction.

I considered multiplying the subtraction by the starting x scale and leaving the rest alone. That would correct the lifetime, but it needs the starting scale to be stored per particle anyway, and it would still drive thin axes negative and leave alpha on its own schedule. Parallel lists for scales and alphas would also work, but they have to be kept aligned with RemoveAt and Clear, which is an easy thing to break later. One object per particle is the tidier home for these values.

The starting values have to be taken at the right moment. I construct the entry where the object is put on the list, which comes after the parent and localPosition have been set, so the captured localScale already includes whatever Container did to it. Capturing it straight after Instantiate would bring the Container problem back. Reading `_Alpha` there uses the same renderer material access that the fade already relies on, so it asks nothing new of the prefab.

The rate also needs a look. Start stores fixedDeltaTime / FadeTime in _changePerFrame, and UpdateParticles multiplies that by deltaTime / fixedDeltaTime. The fixed step cancels only while it keeps the value it had in Start. If it goes from 0.02 to 0.01 for slow motion, a frame of 0.016 seconds with a FadeTime of 1 subtracts 0.032 instead of 0.016. Using deltaTime / FadeTime directly removes that dependency, and _changePerFrame then has no purpose, so the field and its setup in Start can go.

Reading FadeTime on each update also means a value set during play takes effect, which today it does not, since the rate is frozen in Start. Storing the remaining share of life rather than an age in seconds matters here. If FadeTime goes from 1 to 4 when a particle is at half life, an age-based version would jump it back up to seven eighths of its size. With a remaining share it stays at one half and simply fades more slowly from there.

A FadeTime of zero needs its own branch, because a frame with a deltaTime of zero would give zero over zero, and a scale that is not a number. I treat zero or less as taking the whole life at once, so the particle goes on the next update. For zero that matches what the division by zero leads to today on an ordinary frame. A negative value currently makes particles grow without end, which nobody can sensibly want, so removing them is the better outcome.

For the common case nothing should look different. With a scale of 1, an alpha of 1 and a FadeTime of 1, half a second gives 0.5 for both under the old arithmetic and the new. In the first example the new lines give a scale of 1 and an alpha of 0.5 after half a second, and the particle is gone at about one second. The uneven one becomes (0.5, 0.1, 0.1). Clear has to follow the new element type and destroy the held GameObject, and the public members keep their names and signatures.

A test should pin lifetimes rather than individual frames, since the end can land a frame either side through rounding. I would check that particles of scale 0.5, 1 and 2 all disappear after FadeTime, that the same holds under a scaled Container, and that no axis changes sign on the way. Two more are worth having: changing FadeTime mid-life causes no jump in size, and a starting alpha of 0.5 reads about 0.25 at half life. Clear should still leave no trail objects behind.

@@ -5,19 +5,15 @@
 {
 	public GameObject ParticleOj;		// The particle to instance
 	public float EmitDistance;			// The distance before emitting a new particle
-	public float FadeTime;				// The time a particle takes to fade out
+	public float FadeTime;				// The seconds a particle takes to fade out, whatever its size (may change while running)
 	public Transform Container;			// The transform to contain the trail
 	private Vector3 _lastEmitPoint;		// Keep track of the last point for determining emit distance
-	private List<GameObject> _particleList; // The list of particles, for emitting, fading, and deleting
+	private List<TrailParticle> _particleList; // The list of particles, for emitting, fading, and deleting
 	private bool _isRunning;			// When true the trail is emitting
-	private float _changePerFrame;		// Change per frame in size
 
 	void Start()
 	{
-		_particleList = new List<GameObject>();
-
-		// Figure out how much we should change per frame to reach the fade time
-		_changePerFrame = Time.fixedDeltaTime / FadeTime;
+		_particleList = new List<TrailParticle>();
 		Play();
 	}
 
@@ -50,7 +46,8 @@
 				GameObject newTrailItem = Instantiate( ParticleOj, transform.localPosition, Quaternion.Euler( 0, 180, 0 ) ) as GameObject;
 				newTrailItem.transform.parent = Container;
 				newTrailItem.transform.localPosition = _lastEmitPoint;
-				_particleList.Add( newTrailItem );
+				// Wrap it only now, parenting to the container can change the local scale
+				_particleList.Add( new TrailParticle( newTrailItem ) );
 				
 				// Loop through at new distance
 				if ( emitCount < numBits - 1 )
@@ -65,21 +62,14 @@
 	{
 		for ( int i = _particleList.Count - 1; i >= 0; i-- )
 		{
-			GameObject particle = _particleList[i];
-			float fadeSpeed = _changePerFrame * ( Time.deltaTime / Time.fixedDeltaTime );
-			
-			float alphaVal = particle.renderer.material.GetFloat( "_Alpha" );
-			alphaVal -= fadeSpeed;
-			if ( alphaVal > 0f )
-			{
-				particle.renderer.material.SetFloat( "_Alpha", alphaVal );
-			}
-			
-			particle.transform.localScale -= new Vector3( fadeSpeed, fadeSpeed, fadeSpeed );
-			if ( particle.transform.localScale.x <= 0f )
+			TrailParticle particle = _particleList[i];
+
+			// The share of a whole life that passed this frame, without a fade time it is all of it
+			float lifeSpent = FadeTime > 0f ? Time.deltaTime / FadeTime : 1f;
+			if ( !particle.Fade( lifeSpent ) )
 			{
 				_particleList.RemoveAt( i );
-				Destroy( particle );
+				Destroy( particle.Item );
 			}
 		}
 	}
@@ -108,8 +98,41 @@
 	{
 		for ( int i = _particleList.Count - 1; i >= 0; i-- )
 		{
-			Destroy( _particleList[i] );
+			Destroy( _particleList[i].Item );
 		}
 		_particleList.Clear();
 	}
+
+	//
+	// One emitted particle, with the look it started from and the life it has left
+	//
+	private class TrailParticle
+	{
+		public readonly GameObject Item;		// The instanced particle
+		private readonly Vector3 _startScale;	// Local scale when emitted
+		private readonly float _startAlpha;		// Material alpha when emitted
+		private float _life;					// Remaining life, from 1 down to 0
+
+		public TrailParticle( GameObject item )
+		{
+			Item = item;
+			_startScale = item.transform.localScale;
+			_startAlpha = item.renderer.material.GetFloat( "_Alpha" );
+			_life = 1f;
+		}
+
+		// Take away a share of the life and update the look, returns false when none is left
+		public bool Fade( float lifeSpent )
+		{
+			_life -= lifeSpent;
+			if ( _life <= 0f )
+			{
+				return false;
+			}
+
+			Item.transform.localScale = _startScale * _life;
+			Item.renderer.material.SetFloat( "_Alpha", _startAlpha * _life );
+			return true;
+		}
+	}
 }
